AnalysisMsgHaveValue holds message counts split by chat type and hour, and the output classes are meant to carry a count per hour and a count per type name. Nothing connects the two, so every caller has to add the records up itself, and two callers can easily disagree. We want to get both result lists directly from a set of analysis records: hourly totals over all chat types in hour order, and totals per chat type labelled with names the caller supplies. A chat type without a supplied name should show its number, and an unassigned record list should give empty results.

AnalysisMsgHaveValue is only a container today. Its AnalysisMsgData property returns the private list and stores whatever it is given, and the class offers no operation on the records. The header comment says that each record counts messages for a chat type and hour, and that the output classes hold a count per hour and a count per type name. Those two outputs are sums over the same records, along one axis or the other, yet no code here computes them.

The consequence is that the summing has to happen in each caller. The loop is short, but it involves decisions: what to do when the list was never assigned, in which order the hours come out, and what label to use for a chat type that has no name. Those decisions belong next to the data, so that a chart by hour and a chart by type built from the same records agree on the overall number.

I split the work in two. AnalysisMsgHaveValue gets CountByHour and CountByType, which return plain totals keyed by hour or by chat type. The hourly output class and the pie output class each get a static FromAnalysis that turns those totals into a list of its own instances. This keeps the arithmetic with the records and the output shape with the output classes. A caller that only wants the numbers can use the totals without going through an output object.

The totals have to be methods and not properties. The class names ending in _json_output suggest that these objects are serialized, and AnalysisMsgHaveValue is probably read from or written to JSON as well. A serializer usually picks up public properties, so a new HourTotals property could appear in a payload that some client already parses. Methods leave the set of public properties as it is. For the same reason I add no constructors: the classes can still be created without arguments, which a deserializer probably relies on.

Take three records: chat type 1 at hour 9 with count 4, chat type 1 at hour 10 with count 2, and chat type 2 at hour 9 with count 3. Today the container can only hand back those three records. With the new code, CountByHour gives 7 for hour 9 and 2 for hour 10, and the hourly FromAnalysis returns two entries with exactly those Hour and Count values. CountByType gives 6 for chat type 1 and 3 for chat type 2, so both views add up to 9.

If the caller passes a name dictionary that maps only 1 to "Group", the pie version returns an entry named "Group" with count 6 and an entry named "2" with count 3. Leaving out the unnamed type would make the pie smaller than the hourly totals without any sign of it, and throwing would let one new chat type break the whole chart. Showing the number keeps the total correct and tells the reader which name is missing. The names have to come from the caller because the comment on typeName already says that no list of known type names is tied to it.

The comment on analysisMsgData states that the list starts null and that a caller must assign one before adding records. That stays true, but reading totals from a fresh AnalysisMsgHaveValue is a different matter: no list simply means no counts. Both counting methods therefore return an empty dictionary when the field is null, and both FromAnalysis methods then return an empty list. I do not create the list in the class, because a caller may distinguish null from an empty list. The comment gets one more sentence so that the two behaviours are described together.

Hours need some care, because the header says the properties do no checking. A fixed array of 24 slots would force me either to drop an hour such as 24 or to fail on it, and either choice would be a new rule about the data. A SortedDictionary keyed by the hour avoids that. It keeps an unusual hour as its own entry and returns the keys in ascending order, which suits a chart axis. The cost is that hours without any record are absent instead of being reported as 0, so a caller that wants a full day has to fill the gaps. The comment on CountByHour says so.

The addition itself is shared in a small private helper, AddCount. TryGetValue leaves the local total at 0 when the key is new, so the same assignment covers the first record and every later one. A record with count 0 still creates an entry for its key, which is reasonable because the record exists. The sums are ordinary int additions, matching the int type of Count, and I see no need for a wider type that the output classes could not hold.

I considered building the third output from the header as well, the int array with a type. The header does not say what each element of that array stands for, so a builder would have to fix a layout that clients may already read differently. I leave that class alone. The header comment accordingly says that only the last two output classes can be built from the records.

One behaviour is worth knowing in the pie version. Entries are grouped by chat type and not by name, so if the supplied dictionary gives two chat types the same name, the list contains two entries with that name. Merging them would hide a mistake in the names, and a caller that really wants merged slices can still combine them.

Tests should pin down the three-record example in both directions, including the ascending order when the records arrive with hour 10 before hour 9. They should also cover a chat type that has no name, a container whose AnalysisMsgData was never assigned, and a record with hour 24, which must keep its own entry. A last check could compare the sum of both result lists for the same records, since that agreement is the main point.

@@ -2,7 +2,8 @@
  * Plain data holders for message-analysis results. Each class wraps private fields in get/set
  * properties that do no checking or conversion. AnalysisMsgHaveValue groups AnalysisMsgForType
  * records, each of which counts messages for a chat type and hour. The output classes hold an int
- * array with a type, a count per hour, and a count per type name.
+ * array with a type, a count per hour, and a count per type name. The last two can be built from
+ * the records of an AnalysisMsgHaveValue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     {
         /// <summary>
         /// Starts null. Nothing here creates the list, so a caller must assign one before adding
-        /// records.
+        /// records. The counting methods below treat null as having no records.
         /// </summary>
         private List<AnalysisMsgForType> analysisMsgData;
 
@@ -73,6 +74,46 @@
             {
                 this.analysisMsgData = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the counts of all chat types for each hour, in ascending hour order. Hours
+        /// without a record are absent, and an out-of-range hour keeps its own entry.
+        /// </summary>
+        public SortedDictionary<int, int> CountByHour()
+        {
+            SortedDictionary<int, int> totals = new SortedDictionary<int, int>();
+            if (this.analysisMsgData != null)
+            {
+                foreach (AnalysisMsgForType record in this.analysisMsgData)
+                {
+                    AddCount(totals, record.Hour, record.Count);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all hours for each chat type, in ascending chat type order.
+        /// </summary>
+        public SortedDictionary<int, int> CountByType()
+        {
+            SortedDictionary<int, int> totals = new SortedDictionary<int, int>();
+            if (this.analysisMsgData != null)
+            {
+                foreach (AnalysisMsgForType record in this.analysisMsgData)
+                {
+                    AddCount(totals, record.ChatType, record.Count);
+                }
+            }
+            return totals;
+        }
+
+        private static void AddCount(SortedDictionary<int, int> totals, int key, int count)
+        {
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + count;
         }
     }
     public class AnalysisMsg_json_output
@@ -139,12 +180,26 @@
                 this.hour = value;
             }
         }
+
+        /// <summary>
+        /// Builds one entry per hour that occurs in the records, in ascending hour order.
+        /// </summary>
+        public static List<ArchiveAnalysis_json_output> FromAnalysis(AnalysisMsgHaveValue analysis)
+        {
+            List<ArchiveAnalysis_json_output> output = new List<ArchiveAnalysis_json_output>();
+            foreach (KeyValuePair<int, int> total in analysis.CountByHour())
+            {
+                output.Add(new ArchiveAnalysis_json_output { Count = total.Value, Hour = total.Key });
+            }
+            return output;
+        }
     }
     public class MsgAnalysisForPie_json_output
     {
         private int count;
         /// <summary>
-        /// Null until set. No check ties it to any list of known type names.
+        /// Null until set. No check ties it to any list of known type names. FromAnalysis stores the
+        /// chat type number here when the caller supplies no name for it.
         /// </summary>
         private string typeName;
 
@@ -171,5 +226,23 @@
                 this.typeName = value;
             }
         }
+
+        /// <summary>
+        /// Builds one entry per chat type that occurs in the records, named through typeNames.
+        /// </summary>
+        public static List<MsgAnalysisForPie_json_output> FromAnalysis(AnalysisMsgHaveValue analysis, IDictionary<int, string> typeNames)
+        {
+            List<MsgAnalysisForPie_json_output> output = new List<MsgAnalysisForPie_json_output>();
+            foreach (KeyValuePair<int, int> total in analysis.CountByType())
+            {
+                string name;
+                if (!typeNames.TryGetValue(total.Key, out name))
+                {
+                    name = total.Key.ToString();
+                }
+                output.Add(new MsgAnalysisForPie_json_output { Count = total.Value, TypeName = name });
+            }
+            return output;
+        }
     }
 }
